The read for file manager rows returns one file category for exactly one assigned person. Anyone who needs the files of several people in the same category has to call it once per person and stitch the tables together. We want a single read that takes a category followed by one or more persons and returns all their rows in one table, in the order the persons are named. A person named twice counts once, and a malformed or missing person fails before anything is queried. GetDaten must keep returning what it returns today, including ignoring extra array elements.

GetDaten takes a string array, binds param[0] to @PK_Systemfileart and the Guid parsed from param[1] to @FK_ZugeordnetePerson, and fills the table once. Nothing looks at param[2] or beyond. The select is bound to a single person, so the class has no way to answer the question "which files of this category belong to these people" in one call. A caller can only repeat GetDaten and combine the results, and each of those calls ends in CleanUp, according to the header comment.

The tempting shortcut is to let GetDaten itself read every element after the first. I don't want that. An array with three elements is accepted today and the third is silently ignored, so a caller that passes something extra would start to get more rows, or a FormatException if the extra element is not a Guid. I therefore add a second public method, GetDatenFuerPersonen, with the same array layout, and leave GetDaten limited to param[1]. Both go through one private method, LadePersonen, so the command setup is not written twice.

The other option is a stored procedure that accepts a list of persons. That would save round trips, but it needs a database change that cannot be made from this class. Running Sel_FileManagerSystemKategoiePersonen once per person works with the procedure already in use. The price is one query per distinct person, which is acceptable for a handful of people and less so for hundreds.

Take a call with "7", then the id 11111111-1111-1111-1111-111111111111, the id 22222222-2222-2222-2222-222222222222, and the first id again. Under the present lines GetDaten binds "7" and the first id, fills once, and the other two elements have no effect. It still does exactly that afterwards. GetDatenFuerPersonen with the same array collects two distinct ids, fills twice, and returns the rows of the first person followed by those of the second, in a table named FileManagerSystemKategoiePersonen.

Skipping the repeated id matters for more than speed. SetPK runs after the fill, and if the same person were read twice the table would hold the same rows twice, which would probably make the primary key impossible to set. I compare parsed Guid values and not the strings, so the same id in upper case or with braces is also recognised as a repeat.

I parse all ids before touching the select command. With "7", a valid id and "abc", the new method throws FormatException before any query runs, instead of after the first person has been read. A null element gives ArgumentNullException, as param[1] does now. When the array holds only the category, the upper bound is still at least 2, so param[1] is accessed and raises IndexOutOfRangeException, just as GetDaten does. I prefer that to returning a table without columns, on which SetPK would probably fail anyway. All of this, including working out the bound, stays inside the try, so CleanUp still runs when the input is bad.

The person parameter is now added once as SqlDbType.UniqueIdentifier, and its value is set before each fill. For GetDaten this amounts to the same thing, because AddWithValue infers that type from a Guid. The category is still sent as a string through AddWithValue. The table name and SetPK come once after the last fill, so the finishing steps do not run against a half-filled table.

Two things rest on code outside this class and still have to be checked. DataAccessBaseObject.FillData probably passes the table on to the adapter's Fill, which appends rows; if it cleared the table first, only the last person's rows would survive. And SetPK must use a key that stays unique when rows of several persons share a table. If one plan could come back for two persons under the same key, setting it would fail. The separate person column bound in the insert suggests each row belongs to one person, but that is an inference.

A test should pin down that GetDaten with a third element returns the same rows as with two, that two persons yield the rows of both in the named order, that a repeated id in different spelling adds no rows, and that a malformed last id raises FormatException without a query having run. One person passed to the new method should give the same table as GetDaten. It is also worth checking that a person without any files simply contributes nothing while the others' rows remain.

@@ -1,11 +1,13 @@
 /*
  * Prepares a data adapter that writes only through its insert command, and reads rows for one file
- * category and one assigned person. Inserts go through Ins_FileManagerSystemKategoiePersonen with
+ * category and one or several assigned persons.
+ * Inserts go through Ins_FileManagerSystemKategoiePersonen with
  * row-bound parameters plus a fixed FK_User. The update and delete commands call UP_Dummy and
- * Del_Dummy without any parameters. GetDaten fills a DataTable named
- * FileManagerSystemKategoiePersonen and calls CleanUp in every case.
+ * Del_Dummy without any parameters. GetDaten (one person) and GetDatenFuerPersonen (several) fill
+ * a DataTable named FileManagerSystemKategoiePersonen and call CleanUp in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayerBase;
 
@@ -44,23 +46,56 @@
             this.DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
         }
 
+        // Reads the rows of the category param[0] for the person param[1]. Further elements are ignored.
         public override DataTable GetDaten(string[] param)
+        {
+            return this.LadePersonen(param, false);
+        }
+
+        // Reads the rows of the category param[0] for all persons from param[1] on into one table, in
+        // the order in which the persons are first named. A person named twice is read once.
+        public DataTable GetDatenFuerPersonen(string[] param)
+        {
+            return this.LadePersonen(param, true);
+        }
+
+        private DataTable LadePersonen(string[] param, bool allePersonen)
         {
             DataTable tb = new DataTable();
 
             try
             {
+                // At least one person is required, so param[1] is read even if the array is too short.
+                int ende = allePersonen ? Math.Max(param.Length, 2) : 2;
+                List<Guid> personen = new List<Guid>();
+
+                for (int i = 1; i < ende; i++)
+                {
+                    // Each person must parse as a Guid, for example in the 32-hex-digit hyphenated
+                    // form. Anything else throws FormatException and null throws
+                    // ArgumentNullException, both before the first query and inside the try, so
+                    // CleanUp still runs.
+                    Guid person = new System.Guid(param[i]);
+                    if (!personen.Contains(person))
+                    {
+                        personen.Add(person);
+                    }
+                }
+
                 this.DataAdapter.SelectCommand.Parameters.Clear();
                 this.DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 this.DataAdapter.SelectCommand.CommandText = "Sel_FileManagerSystemKategoiePersonen";
 
                 this.DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Systemfileart", param[0]);
-                // param[1] must parse as a Guid, for example in the 32-hex-digit hyphenated form.
-                // Anything else throws FormatException and null throws ArgumentNullException, both
-                // inside the try, so CleanUp still runs.
-                this.DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_ZugeordnetePerson", new System.Guid(param[1]));
+                this.DataAdapter.SelectCommand.Parameters.Add("@FK_ZugeordnetePerson", SqlDbType.UniqueIdentifier);
 
-                DataAccessBaseObject.FillData(this.DataAdapter, tb);
+                // Each fill appends the rows of one person to the same table.
+                foreach (Guid person in personen)
+                {
+                    this.DataAdapter.SelectCommand.Parameters["@FK_ZugeordnetePerson"].Value = person;
+                    DataAccessBaseObject.FillData(this.DataAdapter, tb);
+                }
+
                 tb.TableName = "FileManagerSystemKategoiePersonen";
                 this.SetPK(tb);
             }
